A hero's renewal countdown in the summon list stops for good once its cell is hidden. If the cell is shown again without being set up anew, its time, gem price and icon fill stay frozen and the hero never becomes ready. A visible countdown also moves in one-second jumps and can announce a ready hero up to a second late.

The countdown should carry on from the real time left whenever the cell is visible, drain smoothly, change its figures on the whole second and finish promptly. If the hero leaves renewal some other way, the cell should show the new state.

The countdown today is a chain of one-shot timers. The last branch of setContent calls cooldownRenewTime, which works out the time left, writes the fill and two labels, and asks Invoke to call it again in 1.0 second. Every link depends on the previous one having run, so anything that breaks the chain once ends the countdown.

OnDisable breaks exactly that chain, because it cancels the pending call. That is reasonable while the cell is hidden, but nothing in the cell starts the chain again when it is re-enabled. Only another setContent does, and apart from the end of the countdown that comes through init. NPanelHero calls init when it fills a cell; whether it does so on every showing still has to be checked, and the cell should not rely on it.

Take BuildTimeS of 60 and a hero that died 30 seconds ago. remainTime is 30000, the fill is 0.5 and the gem price is computed for 30 seconds. If the cell is then hidden for 10 seconds and shown again without init, it still has fill 0.5 and the price for 30 seconds, and it keeps them. The true values are 20000 ms, a fill of about 0.33 and a price for 20 seconds.

The fixed delay of 1.0 second causes a second, smaller fault. Suppose a tick sees 400 ms left. It is not yet at zero, so it schedules the next call a full second away, and the hero becomes ready with remainTime near -600. The server call, the spawn and the save all wait for that tick as well. The fill can only move in the same coarse steps.

I could keep Invoke, add an OnEnable that restarts it and shorten the delay near the end. That cures the freeze and the lateness, but leaves the fill jumping and needs a matching pair of enable and disable hooks around a timer. It also carries a trap: OnEnable runs before a panel has the chance to call init, so an immediate restart could finish a renewal from the hero the cell held last time.

Letting Update drive the countdown removes the timer altogether. Unity does not call Update on an inactive object and calls it again once the object is active, so pausing and resuming need no code of their own. Because the time left is always derived from deadTime and Utl.nowMS, the first call after a pause lands on the right value with nothing to catch up. An init made straight after activation also gets in before that call. OnDisable then has nothing left to cancel and can go.

Update needs to know whether there is anything to count. I keep a private flag, isRenewing, which setContent clears before it looks at the state and sets only in the renewal branch. It takes over the job CancelInvoke has there now: however often setContent runs, there is one countdown at most. Before the first init the flag is false, so Update never touches a null data or attr.

Running every frame should not mean rebuilding label text every frame. The price already depends only on whole seconds, so I remember the last whole second written and return early when it has not changed. The fill is set before that check and moves on every call. With 29950 ms left the labels are written for second 29; at 29930 only the fill changes; at 28990 the labels are written again. A fill that moves each frame does make the sprite redraw more often, which I accept for a list that is probably short.

The remembered second has to be reset whenever the renewal branch begins. setContent writes BuildCost into LabelCost before it picks a branch, so if the same second were still remembered, the summon cost would remain in place of the gem price until the next second. Resetting it to -1 is safe because remainTime is positive by the time the comparison is made, so the whole seconds are never negative.

Since a hidden cell can now resume, it must not trust that its hero is still being renewed. cooldownRenewTime never reads data.state today, so if other code put the same hero into state 1, the chain would run on and finally renew it a second time. NPanelHero has a gem path for heroes in state 2 that calls Net.renewHero itself, so this is a plausible case. Update therefore checks for states 0 and 1 first and hands over to setContent, which redraws the cell and leaves the flag cleared.

The work at the end of the countdown moves into its own method, so that the part that runs every frame only calculates and draws. Its order stays as it is: the state becomes 1, setContent draws the ready branch, then come the server call, both island copies, the spawn and the save. Setting the state first matters even more now, because the nested setContent is what clears the flag. If a later step throws, for example because there is no SIsland.self, the next frame does not start the whole sequence again.

setContent still calls cooldownRenewTime directly instead of waiting for the first Update. A hero whose time is already up when init runs therefore becomes ready within that same call, as it does now, and a running one has its figures at once. A cell initialised while hidden draws once and then waits until it is visible. If the time runs out while the cell is hidden, the first Update after it is shown completes the renewal, where the present code would leave it unfinished.

Tests should pin the resume first: hide a cell with 30 seconds left, move the clock on by 10 and expect the fill and price for 20 seconds after one Update. Moving it on by 40 should give state 1, the HeroEnergyOK text and exactly one renewHero call, with no second call on later frames. Others should show that the price label holds within a second while the fill falls, and that setting the state to 1 from outside shows the ready text without any server call from the cell. The header comment has to follow too, since it describes both Invoke and OnDisable.

@@ -1,9 +1,10 @@
 /*
  * Summon-list cell for one hero. A hero in state 0 shows a summon cost, state 1 shows ready, and
- * any other state runs a countdown that refreshes every second through Invoke. When the countdown
+ * any other state runs a countdown that Update drives while the cell is active. The icon fill
+ * drains every frame; the time and the gem price change with each whole second. When the countdown
  * ends, the cell sets the hero to state 1 and notifies the server. It then writes the hero into
- * both island copies, spawns it at the pet centre and saves the island. OnDisable cancels the
- * timer.
+ * both island copies, spawns it at the pet centre and saves the island. A hidden cell does not
+ * count; its first Update after it is shown again continues from the time that is really left.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public DBHero data = null;
 	private DelegateWithParam onClickCallback = null;
 	public DBWarUnit attr = null;
+
+	// True while the cell counts down a renewal; Update does nothing otherwise.
+	private bool isRenewing = false;
+	// Whole seconds last written to the labels, or -1 when the labels must be written again.
+	private long shownSeconds = -1;
 	
 	public void init(DBHero data, DelegateWithParam callback)
 	{
@@ -42,8 +48,8 @@
 		LabelCost.text = attr.BuildCost.ToString();
 		LabelName.text = Utl.getLocString(attr.NameKey);
 
-		// Cancels any pending tick so that repeated setContent calls never stack countdown timers.
-		CancelInvoke("cooldownRenewTime");
+		// Only the renewal branch below turns the countdown on again.
+		isRenewing = false;
 		if (data.state == 0)
 		{
 			NGUITools.SetActive(costObjs, true);
@@ -68,6 +74,9 @@
 			Utl.setSpriteFit(Sprite_icon_H, DBUtl.getShipIcon(attr) + "_H");
 			Sprite_icon_H.fillAmount = 1.0f;
 
+			// LabelCost holds the build cost at this point, so the labels have to be written afresh.
+			shownSeconds = -1;
+			isRenewing = true;
 			cooldownRenewTime();
 		}
 	}
@@ -80,24 +89,38 @@
 		long remainTime = data.deadTime - Utl.nowMS() + TotalTime;
 		if (remainTime <= 0)
 		{
-			LabelPublic.text = string.Empty;
-			// The state is set before setContent so that the ready branch runs and the countdown
-			// does not restart.
-			data.state = 1;
-			setContent();
-			Net.renewHero(data.gid);
-			GlVar.islandInfor.heros[data.gid] = data;
-			SIsland.self.data.heros[data.gid] = data;
-			SIsland.self.doCreateHero(data, SIsland.self.petsCenter.transform.position);
-			DBUtl.saveIsland(GlVar.islandInfor);
+			finishRenew();
 			return;
 		}
 
 		Sprite_icon_H.fillAmount = (float)remainTime / TotalTime;
+
+		// The fill moves on every call, the labels only when the whole second changes.
+		long remainSeconds = remainTime / 1000;
+		if (remainSeconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = remainSeconds;
 		LabelDesc.text = DateEx.ToTime(remainTime);
 		// The gem price is based on the whole seconds left.
-		LabelCost.text = DBUtl.timeToGems((int)(remainTime / 1000)).ToString();
-		Invoke("cooldownRenewTime", 1.0f);
+		LabelCost.text = DBUtl.timeToGems((int)remainSeconds).ToString();
+	}
+	
+	// Runs once per renewal, when no time is left.
+	private void finishRenew()
+	{
+		LabelPublic.text = string.Empty;
+		// The state is set before setContent so that the ready branch runs and the countdown
+		// does not restart.
+		data.state = 1;
+		setContent();
+		Net.renewHero(data.gid);
+		GlVar.islandInfor.heros[data.gid] = data;
+		SIsland.self.data.heros[data.gid] = data;
+		SIsland.self.doCreateHero(data, SIsland.self.petsCenter.transform.position);
+		DBUtl.saveIsland(GlVar.islandInfor);
 	}
 	
 	void OnClickShowInfor()
@@ -115,8 +138,21 @@
 		}
 	}
 	
-	void OnDisable()
+	void Update()
 	{
-		CancelInvoke("cooldownRenewTime");
+		if (!isRenewing)
+		{
+			return;
+		}
+
+		// The hero may have left renewal by another way, also while the cell was hidden. The cell
+		// then shows the new state and must not renew the hero a second time.
+		if (data.state == 0 || data.state == 1)
+		{
+			setContent();
+			return;
+		}
+
+		cooldownRenewTime();
 	}
 }
